The Excel export of the clash grid puts the pictures in the last exported column, not in the image column. If the image column is not the last visible one, the pictures cover another column's text. If the image column is hidden, the pictures still land on top of the last text column. A grid without an image column cannot be exported at all. The export also always replaces the user's clipboard.

The pictures should go into the image column's own place. A grid without a usable image column should still export its text. Callers should also be able to ask for a text-only report, which leaves out the empty picture column and leaves the clipboard alone.

The export makes three passes. The header pass walks the grid columns up to Columns.Count - 1 and skips hidden ones. Each visible column gets the next Excel column, counted by mColIndex. The data pass repeats that walk with mColIndex2. It writes text for every visible column except the one whose index equals dgv.Columns["image"].Index, and still advances the counter for that column. The picture pass then pastes into excelsheet.Cells[i + 2, mColIndex2]. At that point mColIndex2 is the count of exported columns. So the target is always the last exported column, whichever column actually holds the pictures.

That is only right when the image column happens to be the last visited visible column. Take a grid with Name, image, Level and Status visible, plus one trailing hidden column so the loop bound reaches Status. Today the headers fill A to D, with image at B. Text goes to A, C and D, and B stays empty. mColIndex2 ends at 4, so every picture is pasted into column D over the Status values. B stays empty.

The hidden case behaves the same way. The image column is skipped by both passes, but the picture pass does not check visibility. It reads the cell values and pastes onto the last text column anyway. The missing-column case is worse. The string indexer on the column collection probably returns null for an unknown name, so dgv.Columns["image"].Index throws inside the data pass. That happens after the workbook and sheet already exist.

The picture pass always goes through System.Windows.Forms.Clipboard.SetImage, so every export with pictures overwrites whatever the user had copied. There is no way to get a plain text report. Pictures also make rows as tall as the scaled image, which is not always wanted.

My approach is to work out where the image column lands while the header pass lays things out, and then paste there. I look the column up once with Columns.Contains("image") and keep its grid index, with -1 meaning absent. In the header pass, when j equals that index, I record mColIndex + 1 as imageExcelColumn before the counter advances. That value is correct by construction, because it comes from the same counting that places the header.

If the column is hidden, or sits beyond the Count - 1 bound, or does not exist, the header pass never reaches it. imageExcelColumn then stays 0 and the picture loop does not run. I considered recomputing the position from the grid afterwards, or counting visible columns before the image index. Both would duplicate the skip rules of the header pass and could drift from it. Recording the position during layout cannot drift.

For the text-only report I add an optional exportImages parameter that defaults to true. Every existing call keeps compiling and keeps its default behaviour. When it is false, the image column is skipped in both the header and data passes, before the counters advance. The sheet then has no empty column, headers and values stay aligned, and imageExcelColumn stays 0. So the clipboard is never touched and no row heights are changed. The data pass compares j with the stored index instead of indexing the collection by name again. This, together with the stored index in the picture loop, is what removes the exception for grids without the column. I fold the pasteImages check into the picture loop's condition rather than wrapping the block, so the rest of the loop keeps its shape.

Under the new lines the example grid places the pictures in column B, beside the rows they belong to, and Status keeps its text in D. With exportImages false the same grid produces Name in A, Level in B and Status in C, with no pictures and an untouched clipboard. A grid whose image column is the last visited visible column is unchanged. imageExcelColumn equals the old final mColIndex2 there, so pictures still go to the same column. That is the layout the old comment described with four visible columns and pictures in D.

A few comments need updating. The summary says the grid needs an image column; it should now describe the optional parameter and where pictures go. The comment before the picture loop explains why mColIndex2 points at the last exported column. That is no longer how the target is chosen, so it needs rewriting. The data-pass comment about mColIndex2 advancing for the image column is still true when pictures are exported. The new skip line sits above it, so it reads correctly.

Tests should cover four cases. First, the image column in the middle: pictures in the image column's place, and the last column's text intact. Second, the image column last: same placement as today. Third, a hidden image column: no pasting and no text overwritten. Fourth, a grid with no image column at all: text exported without an exception. With exportImages false, the sheet should have one fewer column than the visible count, rows should keep their default height, and the clipboard should not be touched. The loop bound of Columns.Count - 1 stays as it is. Changing which grid columns are exported is outside this task.

@@ -72,10 +72,13 @@
         }
         /// <summary>
         /// Lays out the visible grid columns side by side with no gaps, so hidden columns take no
-        /// Excel column. Row 1 holds the headers and the data starts on row 2. Images are pasted in
-        /// afterwards through the clipboard. The grid needs a column named image.
-        /// </summary>
-        public static void ExportToExcel(System.Windows.Forms.DataGridView dgv)
+        /// Excel column. Row 1 holds the headers and the data starts on row 2. Images from the
+        /// column named image are pasted afterwards through the clipboard into that column's own
+        /// Excel column. When exportImages is false, or no image column is among the exported
+        /// columns, no pictures are pasted and the clipboard is left alone; with exportImages
+        /// false the image column also takes no Excel column.
+        /// </summary>
+        public static void ExportToExcel(System.Windows.Forms.DataGridView dgv, bool exportImages = true)
         {
 
             // When the workbook cannot be created, a message is shown and nothing else is done.
@@ -91,12 +94,23 @@
             Microsoft.Office.Interop.Excel.Worksheet excelsheet = wb.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
             excelsheet.Name = TR.GT("Выгрузка коллизий");
             int mColIndex = 0;
+            // Grid index of the picture column, or -1 when the grid has none. imageExcelColumn
+            // stays 0 unless that column is laid out as a sheet column below.
+            int imageColumnIndex = dgv.Columns.Contains("image") ? dgv.Columns["image"].Index : -1;
+            int imageExcelColumn = 0;
             // Columns.Count - 1 is the bound here and in the data loop, so both loops visit the
             // same columns and the headers line up with the values.
             for(int j =0;j<dgv.Columns.Count - 1;j++)
             {
                 if (dgv.Columns[j].Visible == false)
                     continue;
+                if (j == imageColumnIndex)
+                {
+                    // Without pictures the image column would stay empty, so it is left out.
+                    if (!exportImages)
+                        continue;
+                    imageExcelColumn = mColIndex + 1;
+                }
                 // The pixel width is divided by 5 to get an Excel character width, so a 100 px
                 // grid column becomes 20 characters.
                 excelsheet.Columns[mColIndex + 1].ColumnWidth = dgv.Columns[j].Width / 5;
@@ -119,9 +133,11 @@
             {
                 if (dgv.Columns[j].Visible == false)
                     continue;
+                if (j == imageColumnIndex && !exportImages)
+                    continue;
                 // The image column gets no text values, but mColIndex2 still advances for it, so
                 // its Excel column is left free for the pictures pasted later.
-                if (dgv.Columns["image"].Index != j)
+                if (j != imageColumnIndex)
                 {
                     for (int i = 0; i < dgv.RowCount; i++)
                     {
@@ -137,12 +153,13 @@
                 mColIndex2++;
             }
 
-            // After the loop above, mColIndex2 equals the number of exported columns. Using it as
-            // a 1-based index therefore targets the last exported column: with four visible
-            // columns the pictures go to column D.
-            for(int i=0;i<dgv.RowCount;i++)
-            {
-                if (!(dgv.Rows[i].Cells[dgv.Columns["image"].Index].Value is Image image))
+            // The pictures go to the Excel column the header loop gave the image column, wherever
+            // it stands among the exported columns: with Name, image, Level and Status visible
+            // they go to column B. Nothing is pasted when that column was not laid out.
+            bool pasteImages = imageExcelColumn > 0;
+            for(int i=0;pasteImages && i<dgv.RowCount;i++)
+            {
+                if (!(dgv.Rows[i].Cells[imageColumnIndex].Value is Image image))
                     continue;
 
                 // Each picture is scaled to a tenth of its size, so an 800×600 image is pasted at
@@ -164,7 +181,7 @@
                     // to be placed there first. This replaces whatever the user had on the
                     // clipboard.
                     System.Windows.Forms.Clipboard.SetImage(resizedImage);
-                    Microsoft.Office.Interop.Excel.Range target = (Microsoft.Office.Interop.Excel.Range)excelsheet.Cells[i + 2, mColIndex2];
+                    Microsoft.Office.Interop.Excel.Range target = (Microsoft.Office.Interop.Excel.Range)excelsheet.Cells[i + 2, imageExcelColumn];
                     excelsheet.Paste(target);
                     excelsheet.Rows[i + 2].RowHeight = newHeight;
                     target.Borders.LineStyle = XlLineStyle.xlContinuous;
